Clearing TextDecorations on a content presenter does not bring back the decorations its appearance supplies by default. Setting the property to null hands the content connector a bare null, and the default only returns when something else, such as a font size change, happens to refresh the presenter. What is displayed therefore depends on the order in which properties change. A null TextDecorations should always mean the appearance default, as soon as it is set, just as it does for FontAttributes. Explicit values, including None, must keep reaching the connector unchanged. The comments should describe this rule correctly.

The presenter has two ways of moving a property change into its ContentConnector. Most callbacks copy the new value straight across, while a few call UpdateCoreProperties, which reads from ActualAppearance and writes the resolved results. The second route exists for properties whose unset value has to be replaced by a default before the connector sees it.

TextDecorations sits on the wrong side of that split. It is registered as a nullable with a null default, and its callback assigns nv directly to ContentConnector.TextDecorations. Yet UpdateCoreProperties also writes ContentConnector.TextDecorations, and there the value comes from ActualAppearance.TextDecorations. So two writers feed the same connector property under different rules, and whichever runs last wins.

For any non-null value the two writers agree, because the appearance resolves TextDecorations by taking the owner's value and falling back to its default only when that value is null. The disagreement is confined to null, which makes it easy to miss: setting a decoration works, and only clearing it goes wrong. Clearing is an ordinary operation, though. A binding can produce null, and ClearValue returns the property to its registered null default.

Take a presenter whose appearance default is Underline. Setting TextDecorations to Strikethrough sends Strikethrough to the connector under both the present and the new callback. Setting it back to null today runs the callback with nv equal to null, so the connector holds null instead of Underline. If FontSize changes afterwards, its callback calls UpdateCoreProperties, and the connector suddenly receives Underline, although nobody touched the decorations at that moment. With the new callback, the step to null itself calls UpdateCoreProperties, the appearance resolves null to Underline, and the later FontSize change writes the same Underline again.

A second input worth following is TextDecorations.None. It is a real value and not the absence of one, so the null fallback does not apply to it. On that same presenter, None reaches the connector as None today and still does under the new callback. That distinction matters, because None is how a user switches off a decoration the appearance would otherwise supply. I want the property's own documentation to say so, since null and None are easily taken for synonyms.

How visible the problem is depends on the appearance default. If the default is None, the connector probably renders null and None alike, and the mistake stays hidden. It shows once an appearance provides a decoration of its own. Even in the quiet case I prefer the connector to receive one consistent value, because relying on null and None looking the same is an accident of rendering and not a rule this class states.

The fix is to have the TextDecorations callback call UpdateCoreProperties, exactly as FontSize and FontAttributes do. FontAttributes is the closest parallel: it is also a nullable enum with a null default, and it also has an appearance default behind it. Following it removes the competing writer, so the resolved assignment in UpdateCoreProperties becomes the only route for TextDecorations in this class.

I considered a narrower callback that assigns x.ActualAppearance.TextDecorations to the connector and leaves everything else alone. It would cure the null case with less work per change. But it would keep two places that must agree on how the value is resolved, and it would be a third callback style beside the two already here. Coalescing nv inside the callback is worse still, since it would repeat the fallback rule that the appearance already owns.

The cost of the chosen route is that a decorations change now runs the whole refresh: the base implementation first, then the color, font size, decorations and font attributes. DXContentPresenter overrides UpdateCoreProperties and calls the base, so its override now runs on decorations changes too. I regard that as acceptable, because FontSize and FontAttributes changes already trigger the same path, and rewriting the other values from unchanged properties should be harmless. Whether the connector skips assignments of equal values is worth checking, but correctness does not hinge on it.

TextTransform deserves a look because it is registered right beside TextDecorations, is nullable as well, and forwards its raw value. It does not have the same fault: UpdateCoreProperties writes no TextTransform, so there is no second writer and no resolved value for it to disagree with. Its callback stays as it is, and I want a short comment there so that the difference between the neighbours reads as intended. The property names, types, registered defaults and binding mode all stay put, so code that sets or binds TextDecorations needs no adjustment.

Several comments have to move with the behaviour. The overview at the top names the properties that go through UpdateCoreProperties and omits TextDecorations, the remark above the registration describes the raw forwarding, and the summary on UpdateCoreProperties lists its callers. All three would be false or incomplete otherwise. The remark on the font properties should also place them in the same group of four. Inside UpdateCoreProperties I want the rule itself written down: any property resolved there must have its callback lead there, because that is the invariant that was broken.

A test should use a presenter whose appearance has a decoration default other than None, set Strikethrough, then set null, and check that the connector holds the default immediately, with no other property touched in between. It should then change FontSize and check that the decorations stay the same. A companion case should set None and confirm that None survives both the set and a later refresh. Repeating the first case with ClearValue in place of the null assignment would pin down that both ways of clearing behave alike. Testing only with a None default would prove little, as the interesting fallback would be hard to tell from an explicit None.

@@ -2,9 +2,10 @@
  * Declares the text and font bindable properties of a bordered content presenter and routes each
  * change into its ContentConnector. The static constructor registers them through BPRegistrar and
  * reuses the content-alignment properties already defined on DXViewBaseCore. Most change callbacks
- * copy the new value straight to the connector. TextColor, FontSize and FontAttributes instead
- * trigger UpdateCoreProperties, which reads values that ActualAppearance has resolved against its
- * defaults and writes those to the connector. The CLR properties are thin wrappers over GetValue
+ * copy the new value straight to the connector. TextColor, TextDecorations, FontSize and
+ * FontAttributes instead trigger UpdateCoreProperties, which reads values that ActualAppearance has
+ * resolved against its defaults and writes those to the connector, so clearing one of these four
+ * brings its appearance default back at once. The CLR properties are thin wrappers over GetValue
  * and SetValue.
  */
 using System.ComponentModel;
@@ -48,11 +49,13 @@
 ;
             TextVerticalAlignmentProperty = registrator.Create<Microsoft.Maui.TextAlignment>("TextVerticalAlignment", DevExpress.Maui.Core.Internal.DXContentConnector.DefaultVerticalAlignment, (x, ov, nv) => x.ContentConnector.TextVerticalAlignment = nv, null, null, BindingMode.OneWay)
 ;
-            // TextDecorations defaults to null, and its callback forwards the raw nullable value
-            // to the connector; UpdateCoreProperties writes the resolved value instead, mapping
-            // null to the appearance default.
-            TextDecorationsProperty = registrator.Create<Microsoft.Maui.TextDecorations?>("TextDecorations", default(Microsoft.Maui.TextDecorations?), (x, ov, nv) => x.ContentConnector.TextDecorations = nv, null, null, BindingMode.OneWay)
-;
+            // TextDecorations defaults to null, which stands for the appearance default. Its
+            // callback reruns UpdateCoreProperties instead of forwarding the new value, so the
+            // connector never receives the raw null when the property is cleared. An explicit
+            // value, TextDecorations.None included, passes through the appearance unchanged.
+            TextDecorationsProperty = registrator.Create<Microsoft.Maui.TextDecorations?>("TextDecorations", default(Microsoft.Maui.TextDecorations?), (x, ov, nv) => x.UpdateCoreProperties(), null, null, BindingMode.OneWay);
+            // TextTransform is nullable too, but UpdateCoreProperties resolves no value for it, so
+            // its callback forwards the new value, null included, straight to the connector.
             TextTransformProperty = registrator.Create<Microsoft.Maui.TextTransform?>("TextTransform", default(Microsoft.Maui.TextTransform?), (x, ov, nv) => x.ContentConnector.TextTransform = nv, null, null, BindingMode.OneWay)
 ;
             TextLineBreakModeProperty = registrator.Create<Microsoft.Maui.LineBreakMode>("TextLineBreakMode", DevExpress.Maui.Core.Internal.DXContentConnector.DefaultTextLineBreakMode, (x, ov, nv) => x.ContentConnector.TextLineBreakMode = nv, null, null, BindingMode.OneWay)
@@ -63,10 +66,10 @@
             TextLineHeightProperty = registrator.Create<double>("TextLineHeight", DevExpress.Maui.Core.Internal.DXContentConnector.DefaultTextLineHeight, (x, ov, nv) => x.ContentConnector.TextLineHeight = nv, null, null, BindingMode.OneWay);
             // FontFamily defaults to null and reaches the connector unchanged.
             FontFamilyProperty = registrator.Create<string>("FontFamily", null, (x, ov, nv) => x.ContentConnector.FontFamily = nv, null, null, BindingMode.OneWay);
-            // FontSize and FontAttributes go through UpdateCoreProperties because the appearance
-            // can replace their values: a FontSize equal to DXContentConnector.DefaultFontSize
-            // becomes Appearance.DefaultFontSize, and a null FontAttributes becomes the appearance
-            // default.
+            // Like TextColor and TextDecorations, FontSize and FontAttributes go through
+            // UpdateCoreProperties because the appearance can replace their values: a FontSize
+            // equal to DXContentConnector.DefaultFontSize becomes Appearance.DefaultFontSize, and a
+            // null FontAttributes becomes the appearance default.
             FontSizeProperty = registrator.Create<double>("FontSize", DevExpress.Maui.Core.Internal.DXContentConnector.DefaultFontSize, (x, ov, nv) => x.UpdateCoreProperties(), null, null, BindingMode.OneWay);
             FontAttributesProperty = registrator.Create<Microsoft.Maui.Controls.FontAttributes?>("FontAttributes", default(Microsoft.Maui.Controls.FontAttributes?), (x, ov, nv) => x.UpdateCoreProperties(), null, null, BindingMode.OneWay);
             FontAutoScalingEnabledProperty = registrator.Create<bool>("FontAutoScalingEnabled", DevExpress.Maui.Core.Internal.DXContentConnector.DefaultFontAutoScalingEnabled, (x, ov, nv) => x.ContentConnector.FontAutoScalingEnabled = nv, null, null, BindingMode.OneWay);
@@ -87,6 +90,11 @@
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
         public Microsoft.Maui.TextAlignment TextHorizontalAlignment { get => (Microsoft.Maui.TextAlignment)GetValue(TextHorizontalAlignmentProperty); set => SetValue(TextHorizontalAlignmentProperty, value); }
         public Microsoft.Maui.TextAlignment TextVerticalAlignment { get => (Microsoft.Maui.TextAlignment)GetValue(TextVerticalAlignmentProperty); set => SetValue(TextVerticalAlignmentProperty, value); }
+        /// <summary>
+        /// Null means unset: clearing the property makes the connector receive the appearance
+        /// default. TextDecorations.None is a value of its own and switches decorations off even
+        /// where the appearance default supplies some.
+        /// </summary>
         public Microsoft.Maui.TextDecorations? TextDecorations { get => (Microsoft.Maui.TextDecorations?)GetValue(TextDecorationsProperty); set => SetValue(TextDecorationsProperty, value); }
         public Microsoft.Maui.TextTransform? TextTransform { get => (Microsoft.Maui.TextTransform?)GetValue(TextTransformProperty); set => SetValue(TextTransformProperty, value); }
         public Microsoft.Maui.LineBreakMode TextLineBreakMode { get => (Microsoft.Maui.LineBreakMode)GetValue(TextLineBreakModeProperty); set => SetValue(TextLineBreakModeProperty, value); }
@@ -102,12 +110,16 @@
         public Microsoft.Maui.Controls.FontAttributes? FontAttributes { get => (Microsoft.Maui.Controls.FontAttributes?)GetValue(FontAttributesProperty); set => SetValue(FontAttributesProperty, value); }
         public bool FontAutoScalingEnabled { get => (bool)GetValue(FontAutoScalingEnabledProperty); set => SetValue(FontAutoScalingEnabledProperty, value); }
         /// <summary>
-        /// Called from the TextColor, FontSize and FontAttributes callbacks. The base runs first,
-        /// then four values are copied from ActualAppearance, so any unset value has already been
-        /// replaced by its default when it reaches the connector.
+        /// Called from the TextColor, TextDecorations, FontSize and FontAttributes callbacks. The
+        /// base runs first, then the values of these four properties are copied from
+        /// ActualAppearance, so any unset value has already been replaced by its default when it
+        /// reaches the connector.
         /// </summary>
         protected override void UpdateCoreProperties() {
             base.UpdateCoreProperties();
+            // Every property resolved here must have its change callback call this method. A
+            // callback that wrote its new value to the connector itself would bypass the appearance
+            // default until the next refresh.
             ContentConnector.TextColor = ActualAppearance.TextColor;
             ContentConnector.FontSize = ActualAppearance.FontSize;
             ContentConnector.TextDecorations = ActualAppearance.TextDecorations;
